Worklist event handlers can attach warnings to the event, but clients only see them on a search that returns results. Warnings set while creating, updating, changing state, cancelling or retrieving are silently dropped, and so are those on a search with an empty page. A client never learns, for example, that its work item was stored with modified values. Every worklist reply built from a handled event should carry the handler's warnings as Warning headers, in the form search uses. Quotes, backslashes, line breaks or non-ASCII characters in a warning must not break the reply.

The event object for every worklist operation is a WorklistEventArgs, and that class has a Warnings collection. Search reads it: it loops over the collection and adds a Warning header with code 299 and agent SERVICE for each entry. The create, update, change-state and cancel paths take ResponseDataSet and Status from the same object and never look at Warnings. Retrieve takes only Results. A handler that adds a warning in any of those five operations gets no error and no effect, which is a poor way to find out that a member is ignored.

Search has a smaller hole of the same kind. When the page is empty it returns the 204 reply straight away, before the loop over the warnings runs. That is an awkward moment to lose them, because a warning such as "filter ignored" is most useful when nothing comes back. So the need is not one missing loop but a rule that every reply built after the handler has run carries what the handler wanted to say.

The four write paths end in the same sequence. They raise the event, awaited or synchronous depending on UseAsyncEvents, put ResponseDataSet into a new collection, and build a multipart reply with the fallback content type and the handler's Status. Copying the loop into each would give four more copies of something that search already has. I prefer to move that whole ending into one private method, ProcessWriteEventAsync, which takes the server and the event and returns the finished result. Each write path then only decides which event to raise, and the reply is made in one place.

Search and retrieve do not fit that method. They return Results rather than a single ResponseDataSet, use other content type lists, and retrieve passes a bulk data callback. Forcing them in would need several parameters that only one caller uses. Apart from raising the event, they share just the header step, so that becomes its own small method, AddWarningHeaders, which takes the response message and the event. The write ending calls it, and so do retrieve and both search replies.

Putting the step inside CreateMultipartResponse is the other obvious thought. That method is called with datasets, content types and a status, and knows nothing of the worklist event. It is probably inherited and used by the other DICOMweb routes too, so a new parameter there would spread a worklist concern well beyond this controller. It would also miss the 204 reply, which comes from CreateErrorResponse.

Next is the text itself. Search wraps each warning in quotes and does nothing else to it. Take the warning Priority "STAT" changed to HIGH. The present lines pass "Priority "STAT" changed to HIGH" to WarningHeaderValue, whose constructor insists on one valid quoted string. The quote before STAT closes the string early, so the constructor throws a FormatException and the search reply is never sent. With escaping, the argument becomes "Priority \"STAT\" changed to HIGH", which is valid and reads back as the handler wrote it.

On search that failure is annoying. On a write it would be worse, because by then the handler has probably already stored the work item. A handler that adds such a warning on create today gets a normal reply with the warning dropped. If I only reused the present wrapping, that same request would start to fail after the work is done, and the client might well retry it. So escaping is part of carrying the warnings to the write replies, not an extra.

Quotes and backslashes have an escape in a quoted string, so they keep their meaning. Control characters, line breaks included, do not belong in a header value, so each becomes a space. Characters outside ASCII are the remaining risk: as far as I know the server refuses them in response headers unless it is configured otherwise. I replace each with a question mark. That loses a letter or two in an accented message, but the status, the dataset and the rest of the text still arrive, which matters more than a perfect advisory text.

There is one visible effect on search here. A handler that already escapes its own quotes would now have its backslashes escaped again, and the client would read a stray backslash. Likewise a plain backslash in a path now goes out doubled, where today it goes out single and a strict reader swallows it. Treating the collection as plain text is the only rule that lets every operation behave alike, but existing handlers should be checked for hand-made escaping. Warnings made only of ordinary ASCII text, without quotes or backslashes, give exactly the header they give now.

I cannot take for granted that every WorklistEventArgs constructor creates the Warnings collection. Search uses one overload, while the write paths and retrieve use others, so that still has to be checked. The header method therefore returns early when the collection is null. Otherwise a create with no warnings at all could start to fail over a feature it does not use. A null entry inside the collection is treated as empty text, which matches what the interpolated string produces today.

The order of work in the write paths stays as it is. The event is raised first, in the same awaited or synchronous way, then ResponseDataSet goes into the collection, then the reply is built with eventArgs.Status. Headers are added only once the message exists. Since Status comes from the handler, a refusal such as 409 carries its warnings just as a success does, and I think that is right: the handler chose to add them.

For the 204 reply I keep CreateErrorResponse with the same arguments and only hold its result long enough to add the headers. The status does not change and no body appears. A concrete case: the handler returns zero results and adds the warning "Filter ignored". Under the present lines the client gets a bare 204. Under the new ones it gets 204 with the header 299 SERVICE "Filter ignored". Clients that look only at the status notice nothing.

Retrieve needs the least. Its reply is built from the same arguments as now, with the supported content types, the visible type candidates, the server's GetBulkDataUrl and status 200. The message is held in a local variable, given its headers and returned. A comment in the create path also says the handler's ResponseDataSet and Status form the reply "below". That is no longer where the reply is made, so the wording has to change and mention Warnings too.

Tests should run each of the six operations with a handler that adds two warnings, and expect two Warning values with code 299 and agent SERVICE in the order added. They should also cover an empty search page with a warning, and a write whose handler sets a failing Status alongside one. For the text, I would pin one warning each with a quote, a backslash, a line break and an accented letter, and check that the reply keeps its status and dataset. A last case with no warnings should show that no Warning header appears, with async=true and without it.

@@ -65,6 +65,68 @@
         bool UseAsyncEvents => Request.QueryString.Value?.Contains("async=true") ?? false;
 
         /// <summary>
+        /// Raises the event of a create, update, change-state or cancel request and builds the
+        /// reply from the ResponseDataSet, Status and Warnings that the handler left in it.
+        /// </summary>
+        async Task<IActionResult> ProcessWriteEventAsync(DicomWebServer webServer, WorklistEventArgs eventArgs)
+        {
+            if (UseAsyncEvents)
+                await webServer.InvokeWorklistAsync(eventArgs);
+            else
+                webServer.RaiseWorklistReceived(eventArgs);
+
+            // The reply carries just the handler's one response dataset.
+            DicomDataSetCollection collection = new DicomDataSetCollection();
+            collection.Add(eventArgs.ResponseDataSet);
+
+            // The fallback content type is used for the dataset, no bulk data URL callback is
+            // given, and the HTTP status is whatever the handler left in eventArgs.Status.
+            var message = CreateMultipartResponse(collection, contentItem => ContentTypeList.CreateFallback(), null, SelectContentType, null, eventArgs.Status);
+
+            AddWarningHeaders(message, eventArgs);
+
+            return new HttpResponseMessageResult(message);
+        }
+
+        /// <summary>
+        /// Copies the handler's warnings to the reply. Each one becomes a Warning header with code
+        /// 299 and agent SERVICE, in the order the handler added them.
+        /// </summary>
+        static void AddWarningHeaders(HttpResponseMessage message, WorklistEventArgs eventArgs)
+        {
+            if (eventArgs.Warnings == null)
+                return;
+
+            foreach (string warning in eventArgs.Warnings)
+            {
+                message.Headers.Warning.Add(new WarningHeaderValue(299, "SERVICE", QuoteWarningText(warning)));
+            }
+        }
+
+        /// <summary>
+        /// Turns plain warning text into the quoted string that the header format requires. The
+        /// handler has already done its work by now, so no text may make the reply fail.
+        /// </summary>
+        static string QuoteWarningText(string warning)
+        {
+            return "\"" + string.Concat((warning ?? string.Empty).Select(EscapeWarningCharacter)) + "\"";
+        }
+
+        static string EscapeWarningCharacter(char character)
+        {
+            // Quotes and backslashes have an escaped form inside a quoted string.
+            if (character == '"' || character == '\\')
+                return "\\" + character;
+
+            // Line breaks and other control characters cannot stand in a header value.
+            if (char.IsControl(character))
+                return " ";
+
+            // Header values are sent as ASCII, so any other character is replaced.
+            return character < 128 ? character.ToString() : "?";
+        }
+
+        /// <summary>
         /// Creates a work item from the posted multipart body; the call blocks until the async path
         /// finishes.
         /// </summary>
@@ -160,21 +222,10 @@
                 }
 
                 // The handler is expected to fill ResponseDataSet and Status, which form the reply
-                // below.
+                // together with any Warnings it adds.
                 eventArgs = new WorklistEventArgs(WorkItemOperation.Create, dataSet, Request, dataSet.InstanceUID);
 
-                if (UseAsyncEvents)
-                    await webServer.InvokeWorklistAsync(eventArgs);
-                else
-                    webServer.RaiseWorklistReceived(eventArgs);
-
-                // The reply carries just the handler's one response dataset.
-                DicomDataSetCollection collection = new DicomDataSetCollection();
-                collection.Add(eventArgs.ResponseDataSet);
-
-                // The fallback content type is used for the dataset, no bulk data URL callback is
-                // given, and the HTTP status is whatever the handler left in eventArgs.Status.
-                return new HttpResponseMessageResult(CreateMultipartResponse(collection, contentItem => ContentTypeList.CreateFallback(), null, SelectContentType, null, eventArgs.Status));
+                return await ProcessWriteEventAsync(webServer, eventArgs);
             }
             else
             {
@@ -260,15 +311,7 @@
                 // target comes only from the route.
                 eventArgs = new WorklistEventArgs(WorkItemOperation.Update, dataSet, Request, transactionUID);
 
-                if (UseAsyncEvents)
-                    await webServer.InvokeWorklistAsync(eventArgs);
-                else
-                    webServer.RaiseWorklistReceived(eventArgs);
-
-                DicomDataSetCollection collection = new DicomDataSetCollection();
-                collection.Add(eventArgs.ResponseDataSet);
-
-                return new HttpResponseMessageResult(CreateMultipartResponse(collection, contentItem => ContentTypeList.CreateFallback(), null, SelectContentType, null, eventArgs.Status));
+                return await ProcessWriteEventAsync(webServer, eventArgs);
             }
             else
             {
@@ -392,15 +435,7 @@
                     // must read the UID from the dataset's TransactionUID.
                     eventArgs = new WorklistEventArgs(WorkItemOperation.ChangeState, dataSet, Request, transactionUID);
 
-                    if (UseAsyncEvents)
-                        await webServer.InvokeWorklistAsync(eventArgs);
-                    else
-                        webServer.RaiseWorklistReceived(eventArgs);
-
-                    DicomDataSetCollection collection = new DicomDataSetCollection();
-                    collection.Add(eventArgs.ResponseDataSet);
-
-                    return new HttpResponseMessageResult(CreateMultipartResponse(collection, contentItem => ContentTypeList.CreateFallback(), null, SelectContentType, null, eventArgs.Status));
+                    return await ProcessWriteEventAsync(webServer, eventArgs);
                 }
             }
             else
@@ -455,19 +490,18 @@
                 // An empty page returns 204 No Content instead of an empty multipart body.
                 if (!results.Any())
                 {
-                    return new HttpResponseMessageResult(CreateErrorResponse(HttpStatusCode.NoContent, ""));
+                    // The warnings still go out, as they may explain why nothing matched.
+                    HttpResponseMessage emptyMessage = CreateErrorResponse(HttpStatusCode.NoContent, "");
+                    AddWarningHeaders(emptyMessage, eventArgs);
+
+                    return new HttpResponseMessageResult(emptyMessage);
                 }
 
                 // Search results use the default content type list, while the write routes use the
                 // fallback list.
                 var message = CreateMultipartResponse(results, contentItem => ContentTypeList.CreateDefault(), null, SelectContentType, null, HttpStatusCode.OK);
 
-                foreach (string warning in eventArgs.Warnings)
-                {
-                    // Each warning becomes a Warning header with code 299 and agent SERVICE, its
-                    // text wrapped in quotes as the header format requires.
-                    message.Headers.Warning.Add(new WarningHeaderValue(299, "SERVICE", $"\"{warning}\""));
-                }
+                AddWarningHeaders(message, eventArgs);
 
                 return new HttpResponseMessageResult(message);
             }
@@ -536,12 +570,16 @@
 
                 // Each returned dataset is typed by the supported list. The server's bulk data URL
                 // callback gives the BulkDataURI of each bulk data attribute.
-                return new HttpResponseMessageResult(CreateMultipartResponse(eventArgs.Results,
-                                                            dataSet => supportedContentTypes.ForDataSet(dataSet),
-                                                            (flag, text) => TransferSyntaxLister.VisibleContentTypes(),
-                                                            SelectContentType,
-                                                            webServer.GetBulkDataUrl,
-                                                            HttpStatusCode.OK));
+                var message = CreateMultipartResponse(eventArgs.Results,
+                                                      dataSet => supportedContentTypes.ForDataSet(dataSet),
+                                                      (flag, text) => TransferSyntaxLister.VisibleContentTypes(),
+                                                      SelectContentType,
+                                                      webServer.GetBulkDataUrl,
+                                                      HttpStatusCode.OK);
+
+                AddWarningHeaders(message, eventArgs);
+
+                return new HttpResponseMessageResult(message);
             }
             catch (Exception ex)
             {
@@ -636,15 +674,7 @@
                 // travels separately as the target.
                 eventArgs = new WorklistEventArgs(WorkItemOperation.RequestCancellation, dataSet, Request, workItemUID);
 
-                if (UseAsyncEvents)
-                    await webServer.InvokeWorklistAsync(eventArgs);
-                else
-                    webServer.RaiseWorklistReceived(eventArgs);
-
-                DicomDataSetCollection collection = new DicomDataSetCollection();
-                collection.Add(eventArgs.ResponseDataSet);
-
-                return new HttpResponseMessageResult(CreateMultipartResponse(collection, contentItem => ContentTypeList.CreateFallback(), null, SelectContentType, null, eventArgs.Status));
+                return await ProcessWriteEventAsync(webServer, eventArgs);
             }
             else
             {
